Attachments that belong to a test result or sub-result can only be fetched as one Base64 string, so a caller that wants the actual file has to hold the whole encoded content in memory and decode it again. That is wasteful for large attachments such as recordings or dumps. Let callers also save such an attachment straight into the run's download folder and get back its local path. Files from different results, sub-results or run-level .trx downloads must not overwrite each other, and they should disappear with the folder on disposal. Existing downloads must keep working as they do.

The class has two ways of getting attachment content out of a test run. Run-level .trx files are copied from the response stream into a file under `DownloadFolder`. Attachments of a result or a sub-result only go through `DownloadAttachmentBase64Encoded`, which picks one of two endpoints depending on `testSubResultId` and ends in `ConvertToBase64()`. Nothing gives a result attachment to the caller as a file.

Base64 suits a caller that embeds the content somewhere, and the .trx loader does exactly that when it fills `Base64Content`. It is a poor fit when a file is wanted. Three bytes become four characters, so a 30 MB recording turns into a string of 40 million characters, about 80 MB in memory, which then has to be decoded just to be written to disk. The download folder already exists for this kind of content.

I want a sibling method, `DownloadAttachmentToFile`, taking the same three arguments as the Base64 one and returning a path. A switch on the existing method would make its returned string mean either content or a path, which is easy to misuse. Having callers decode the Base64 themselves would leave the memory cost where it is. A separate method keeps the current signature and result intact for the loader.

Both methods need the same choice between the sub-result and result endpoints, and I don't want that conditional twice. I move it into a private `OpenAttachmentContent` that returns the stream; the Base64 method then converts whatever that returns, with the same arguments going to the same endpoints. Declaring the return type as `Stream` is an inference: the run-level content is already copied with `CopyTo`, and the result-level calls probably return the same type, but the client interface still has to be checked. The create-and-copy step likewise moves into `SaveToFile`, shared with the .trx loop. There the list entry is now recorded after the file is closed instead of just before, and the entry itself stays the same pair.

The local name needs some care. The .trx files are named by attachment id and original name, such as `12_results.trx`. For result attachments I build the name from ids and the extension only, because the caller already holds the `TestAttachment` with its original name and a long name then can't stretch the path. I include the result id and any sub-result id so that I don't depend on attachment ids being unique across results. The `Result_` prefix keeps these names apart from the .trx ones, which always start with a number.

Take attachment 12, `screenshot.png`, on result 100001. Today the only outcome is its Base64 text, with or without a sub-result. With the new method and a null sub-result id, it is saved as `Result_100001_12.png` in the download folder and that path comes back. With sub-result 3 the content comes from the sub-result endpoint and the file is `Result_100001_3_12.png`. An attachment named `log` with no extension simply gives `Result_100001_12`.

The file's lifetime follows the folder, which is deleted on disposal, so a caller that needs the file for longer has to copy it first. The summary on the method says so, since a returned path otherwise suggests something permanent. The new method closes the response stream once it has copied it. I leave stream handling in the two existing paths as it is, because changing it is not part of this need. The class description at the top also has to mention that attachments can now be saved as files.

Tests should pin down that a null sub-result id reads from the result endpoint and a set one from the sub-result endpoint, that the file holds the exact bytes of the stream, and that the returned path lies inside `DownloadFolder`. One more should save the same attachment id for two results and expect two files. For existing behaviour, the Base64 text and the .trx names and list entries should be asserted unchanged.

@@ -1,7 +1,8 @@
 /*
  * Downloads data for one Azure DevOps test run through the test management client: .trx
- * attachments saved into a temporary folder, results, sub-results, attachments as Base64 text and
- * the run's pipeline reference. Initialize must be called first; it stores the run id and creates
+ * attachments saved into a temporary folder, results, sub-results, attachments as Base64 text or
+ * saved into that same folder, and the run's pipeline reference.
+ * Initialize must be called first; it stores the run id and creates
  * a unique folder, and all other methods query that run in the project named by the settings. The
  * HTTP client is only created on the first request. Dispose deletes the folder and its content,
  * logging instead of throwing if that fails.
@@ -92,12 +93,9 @@
                     var attachmentStream = TestManagementHttpClient.GetTestRunAttachmentContent(_settings.RemoteProjectName, _testRunId,
                         attachment.Id);
 
-                    using (Stream destinationStream = _fileSystem.File.Create(downloadPath))
-                    {
-                        attachmentStream.CopyTo(destinationStream);
-                        // Each entry pairs the attachment's original name with its local path.
-                        downloadedAttachments.Add((attachment.FileName, downloadPath));
-                    }
+                    SaveToFile(attachmentStream, downloadPath);
+                    // Each entry pairs the attachment's original name with its local path.
+                    downloadedAttachments.Add((attachment.FileName, downloadPath));
                 }
             }
 
@@ -129,7 +127,35 @@
 
         public string DownloadAttachmentBase64Encoded(TestAttachment attachment, TestCaseResult testCaseResult, int? testSubResultId)
         {
-            var attachmentStream = testSubResultId != null ?
+            return OpenAttachmentContent(attachment, testCaseResult, testSubResultId).ConvertToBase64();
+        }
+
+        /// <summary>
+        /// Saves an attachment of a result or sub-result into the download folder and returns its
+        /// path. Dispose deletes the file with the folder, so copy it if it is needed for longer.
+        /// </summary>
+        public string DownloadAttachmentToFile(TestAttachment attachment, TestCaseResult testCaseResult, int? testSubResultId)
+        {
+            // The local name holds only ids and the extension, e.g. Result_100001_12.png, or
+            // Result_100001_3_12.png for sub-result 3. The prefix keeps it apart from .trx files.
+            var owner = testSubResultId != null ? $"{testCaseResult.Id}_{testSubResultId.Value}" : $"{testCaseResult.Id}";
+            var downloadPath = Path.Combine(DownloadFolder,
+                $"Result_{owner}_{attachment.Id}{Path.GetExtension(attachment.FileName)}");
+
+            _tracer.LogDiag("TestResult",
+                $"Downloading attachment {attachment.FileName} of test result #{testCaseResult.Id} to {downloadPath}");
+
+            using (var attachmentStream = OpenAttachmentContent(attachment, testCaseResult, testSubResultId))
+            {
+                SaveToFile(attachmentStream, downloadPath);
+            }
+
+            return downloadPath;
+        }
+
+        private Stream OpenAttachmentContent(TestAttachment attachment, TestCaseResult testCaseResult, int? testSubResultId)
+        {
+            return testSubResultId != null ?
                 TestManagementHttpClient.GetTestSubResultAttachmentContent(_settings.RemoteProjectName,
                     _testRunId,
                     testCaseResult.Id,
@@ -140,8 +166,14 @@
                     _testRunId,
                     testCaseResult.Id,
                     attachment.Id);
-
-            return attachmentStream.ConvertToBase64();
+        }
+
+        private void SaveToFile(Stream content, string path)
+        {
+            using (Stream destinationStream = _fileSystem.File.Create(path))
+            {
+                content.CopyTo(destinationStream);
+            }
         }
 
         /// <summary>
